Sending Ctrl+Alt+Delete to the workspace disturbs keys the user is holding. The combination always ends by letting go of Control and Option, even when the user already had one of them down. From then on the workspace believes that key is up while the finger is still on it, so the next shortcut arrives as a plain letter. Ctrl+Alt+Delete should still reach the workspace in full, but a Control or Option key that the user holds should stay down afterwards, until the user releases it or the session window regains focus.

SendCtrlAltDelete today is a fixed script: Control down, Option down, Forward Delete down, then the same three up in reverse. It asks nothing about the state of the keyboard before it starts. That is correct when no key is held, because the workspace ends up where it began. It is wrong when the user already holds Control or Option, because the closing key-ups take away a press that the script never made.

Take a user who holds Control, triggers the combination, and then presses C with Control still down. The workspace gets Control down from the user, then Control down again, Option down, Forward Delete down and up, Option up and Control up from the script. The C that follows arrives with Control up, so it types a letter instead of copying. Nothing corrects this until the user lets go of Control and presses it again, since a key that is physically down has no reason to produce a fresh first press.

The cause is that this class does not know what the user holds. It is well placed to know, though: KeyboardHandler passes the user's key presses and releases through SendKeyDown and SendKeyUp here, while the combination talks to _keyboardHandler directly. So the two sources are already separate, and a set filled only in the two public methods describes the user's fingers and not the script's own presses. I add _heldKeys for that. A repeated key-down for a key already in the set changes nothing, which suits keys that auto-repeat.

With the set in place, the combination goes through Control and Option in order, skips any that are held, and puts each one it presses on a stack. After Forward Delete it pops the stack, so the modifiers come up in reverse. For the user holding Control, the script now sends Option down, Forward Delete down, Forward Delete up, Option up. Control is down throughout because the user put it there, so the combination is complete, and the C afterwards still counts as Control+C. With nothing held, the sequence is the same six calls in the same order as today.

An alternative is to keep the script as it is and press the held modifiers again at the end. I don't like that: the workspace would see Control or Option go up and come down for no reason, and some programs react to a bare Option tap by moving to a menu. Another is to ask _keyboardHandler what is pressed. It has ReleasePressedKeys, so it probably keeps some record of its own, but using that would mean widening its surface, and its record would probably include the script's presses too. A small set here answers exactly the question the combination has.

Forward Delete needs different treatment from the modifiers. It is the key that fires the combination, so skipping it when it is held would mean nothing happens. I keep sending its down and up every time, as now. If the user does hold it, the workspace sees it released a little early, and the user's own release later is just an extra key-up. I don't press it again afterwards, because with Control and Option still held that could fire the combination a second time.

The focus handler has to change as well. When a session window gets the focus back it calls ReleasePressedKeys, after which the workspace should have no key down. If _heldKeys kept Control from before the switch, the next Ctrl+Alt+Delete would skip Control although the workspace no longer has it, and the combination would silently fail. That would be worse than the present fault, so the set is emptied right after the release. In the opposite case, where a release is missed while another window has focus, the workspace missed it too, so treating the key as held is still accurate until focus returns.

I record a key after the call that sends it, and forget it after the call that releases it, so the set does not run ahead of what has been sent. The Caps Lock toggle in SendKeyDown stays as it is; the set is not used to filter repeated presses there, as that is a separate question. The key codes need no translation, since ControlKey and OptionKey already go to the same _keyboardHandler.SendKeyDown as the user's codes. I assume all of this runs on the main thread, as input and focus events normally do, so the set has no lock; that is worth confirming for whatever triggers the combination.

Tests should pin down the order of calls on the keyboard handler. With nothing held, the full six-call sequence must appear. With Control held, there must be no Control call at all during the combination, and likewise for Option; with both held, only Forward Delete goes down and up. Two more cases matter: after the user releases Control the full sequence returns, and after GotFocus it returns even though no key-up was ever sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter;
@@ -9,11 +10,25 @@
     /// <summary>
     /// Keeps the lock keys of the Mac and the workspace alike: it follows Caps Lock presses, takes
     /// the workspace's lock states when they change, and syncs them and releases held keys when a
-    /// session window gets the focus back.
+    /// session window gets the focus back. It also follows which keys the user holds, so that
+    /// sending Ctrl+Alt+Delete leaves them down.
     /// </summary>
     public class MacOSKeyboardSyncHandler
     {
         private const ushort CapsLockKey = 0x39;
+
+        /// <summary>The modifiers of Ctrl+Alt+Delete, in the order in which they go down.</summary>
+        private static readonly ushort[] CtrlAltDeleteModifiers =
+        {
+            MacOSScanCodeKeyboardHandler.ControlKey,
+            MacOSScanCodeKeyboardHandler.OptionKey
+        };
+
+        /// <summary>
+        /// The keys that the user pressed and has not let go since the session window last got the
+        /// focus. Keys that this class presses on its own are not in here.
+        /// </summary>
+        private readonly HashSet<ushort> _heldKeys = new HashSet<ushort>();
 
         private readonly MacOSScanCodeKeyboardHandler _keyboardHandler;
         private readonly IKeyboardLockKeySyncAdapter _lockKeySyncAdapter;
@@ -29,6 +44,7 @@
             focusEvent.GotFocus += (sender, e) =>
             {
                 _keyboardHandler.ReleasePressedKeys();
+                _heldKeys.Clear();
                 ReSyncLockKeys();
             };
         }
@@ -48,23 +64,43 @@
         public void SendKeyDown(ushort keyCode)
         {
             _keyboardHandler.SendKeyDown(keyCode);
+            _heldKeys.Add(keyCode);
             if (keyCode == CapsLockKey)
             {
                 _workspaceLockKeyStates.CapsLock = !_workspaceLockKeyStates.CapsLock;
             }
         }
 
-        public void SendKeyUp(ushort keyCode) => _keyboardHandler.SendKeyUp(keyCode);
+        public void SendKeyUp(ushort keyCode)
+        {
+            _keyboardHandler.SendKeyUp(keyCode);
+            _heldKeys.Remove(keyCode);
+        }
 
-        /// <summary>Holds Control and Option, then Forward Delete, and lets them go in reverse.</summary>
+        /// <summary>
+        /// Holds Control and Option, then Forward Delete, and lets them go in reverse. A modifier
+        /// that the user already holds is neither pressed again nor let go.
+        /// </summary>
         public void SendCtrlAltDelete()
         {
-            _keyboardHandler.SendKeyDown(MacOSScanCodeKeyboardHandler.ControlKey);
-            _keyboardHandler.SendKeyDown(MacOSScanCodeKeyboardHandler.OptionKey);
+            var pressedModifiers = new Stack<ushort>();
+            foreach (var modifier in CtrlAltDeleteModifiers)
+            {
+                if (!_heldKeys.Contains(modifier))
+                {
+                    _keyboardHandler.SendKeyDown(modifier);
+                    pressedModifiers.Push(modifier);
+                }
+            }
+
+            // Forward Delete fires the combination, so it is sent even if the user holds it.
             _keyboardHandler.SendKeyDown(MacOSScanCodeKeyboardHandler.ForwardDeleteKey);
             _keyboardHandler.SendKeyUp(MacOSScanCodeKeyboardHandler.ForwardDeleteKey);
-            _keyboardHandler.SendKeyUp(MacOSScanCodeKeyboardHandler.OptionKey);
-            _keyboardHandler.SendKeyUp(MacOSScanCodeKeyboardHandler.ControlKey);
+
+            while (pressedModifiers.Count > 0)
+            {
+                _keyboardHandler.SendKeyUp(pressedModifiers.Pop());
+            }
         }
 
         public void ReSyncLockKeys()
